The GIF trimmer tests barely look at what an exported file contains. The lossless test checks the colour of the first frame and the duration of the second, and the crop test only decodes the first picture. A cut that keeps the wrong later frame, or leaves extra frames after the right one, would still pass. Every source GIF also runs at 100 ms per frame, so wrong timing for other speeds goes unnoticed. Please have the tests check the colour and duration of every exported frame, losslessly and re-encoded, including for a slower GIF.

The trimmer's job is to keep the right frames, in the right order, for the right time. The current assertions establish only part of that. In the lossless test the codec check covers the frame count, the duration of the frame at index 1 and the repetition count, and then SKBitmap.Decode supplies one pixel from the first picture. Nothing looks at the colour of the second frame or the duration of the first.

The fixture is already built for a stronger check. Colors holds red, lime, blue and yellow, and frame i is filled with Colors[i], so one sampled pixel identifies a source frame. The tests simply do not use that beyond the first frame, because SKBitmap.Decode gives a single picture and an animation's later frames have to be requested from the codec by index.

A concrete case shows the hole. Suppose the lossless export wrongly produced lime for 100 ms followed by yellow for 100 ms, looping forever. Today the tuple is (2, 100, -1) and the first pixel is lime, so the test passes even though blue is missing. If each frame is read as a colour and a duration, that output gives (Yellow, 100) in second place where (Blue, 100) is expected, and the comparison fails. An output whose first frame lasts 70 ms also slips through now and is caught by the same comparison.

The crop test has a similar gap. It decodes crop.gif, compares the size with 10 by 20 and samples yellow at (5, 10). If the export wrote the yellow frame and then a stray red one, SKBitmap.Decode would still return the yellow picture and every one of those assertions would hold. Comparing the whole list with a single (Yellow, 100) entry closes that. I keep the size and pixel assertions, since the list says nothing about dimensions and samples a different point.

The other limitation is the source itself. MakeGif passes a fixed 100 to EncodeGif, so a trimmer that assumed 100 ms frames somewhere would look correct in every test. I want the frame duration to be an optional argument of MakeGif with 100 as its default. The calls that pass only files then go on getting the same GIF, and a test that cares about timing can ask for something else. The alternative is a second fixture method, but that would repeat the bitmap creation and disposal for the sake of one number.

For the slower source I choose 250 ms. GIF delays are stored in hundredths of a second, so 250 is represented exactly and no rounding enters the expectation. Four frames make exactly one second, which also makes the initial duration text cross into the seconds field: I expect 00:00:01.000 with a frame count of 4. I stay away from very short delays, because viewers and decoders may treat those specially and the test would then be about something else.

The time range has to separate correct timing from an assumed 100 ms. With 250 ms frames the starts are 0, 250, 500 and 750. A start of 300 ms falls inside frame 1 and an end of 750 ms is exactly where frame 2 stops, so the expected output is lime and blue at 250 ms each. If the trimmer counted in 100 ms steps, 300 ms would already point at frame 3, which is yellow, and the list would not match. The end time sits on a boundary deliberately, so a cut that pulls in the following frame shows up as a third entry.

Re-encoding needs its own case with several frames, because one output frame can show neither order nor the timing of a sequence. I select frames 1 to 3 of the 250 ms source and crop to a 20 by 20 area, which makes the lossless path unavailable, as the test asserts before exporting. The expected list is lime, blue and yellow, each at 250 ms. I leave the output size alone there, since resizing is already covered by the crop test and a failure should point at frames or timing. That the re-encoder carries source durations through is my reading of what a trimmer should do; it probably does, but the view model still has to be checked against this case.

The reading itself belongs in one helper that returns a list of colour and duration pairs. With it, each test states its expectation as a short list, and a mismatch in count, order, colour or duration all surfaces in one comparison. Repeating a codec loop in four places would bury those expectations. The alternative of comparing raw file bytes would tie the tests to the encoder's block layout and would be no use for re-encoded output.

Inside the helper, each frame is decoded through codec.GetPixels with an SKCodecOptions carrying the frame index. No prior frame is named, so the codec takes care of any earlier frame that the requested one depends on, and reusing one bitmap across the loop is safe. I assert that each decode returns Success, because a failed decode could otherwise leave the previous picture in the buffer and report its colour again. The sample point (5, 5) lies inside every output size used here, including the 10 by 20 one.

In the existing lossless test the list comparison replaces the first-frame pixel check. Nothing is loosened by this, since lime at (5, 5) is still required as the first entry. The tuple with the repetition count stays, because looping is a property of the file and not of any single frame. I do not add a looping assertion to the re-encoded case, as its subject is the frames.

The opening comment lists what the tests cover, so it has to mention the per-frame check, the slower GIF and the re-encode of several frames. The summary on MakeGif also says the frames last 100 ms, which stops being true once the duration can vary. All of this remains test code: the trimmer is exercised only through members the tests already use, and if one of the new cases fails, the place to look is the trimmer.

@@ -1,8 +1,10 @@
 /*
  * Tests the animated GIF trimmer's view model on a four-frame GIF made with the GIF maker's
  * encoder. Errors go into a list through ShowErrorRequested, so each test can assert the exact
- * messages. The tests cover a lossless cut of a time range, a re-encode of one cropped and resized
- * frame, and refusals of the source as output, a wrong extension and a file that is not a GIF.
+ * messages. The tests cover a lossless cut of a time range, the same for a GIF with slower frames, a
+ * re-encode of one cropped and resized frame and of several cropped frames, and refusals of the
+ * source as output, a wrong extension and a file that is not a GIF. Exports are checked frame by
+ * frame, by colour and duration.
  */
 using Avalonia.Headless.XUnit;
 using SkiaSharp;
@@ -18,8 +20,11 @@
     /// </summary>
     private static readonly SKColor[] Colors = [SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow];
 
-    /// <summary>A looping GIF of four 100 ms frames, each one solid colour.</summary>
-    private static string MakeGif(ToolFiles files)
+    /// <summary>
+    /// A looping GIF of four equally long frames, each one solid colour. GIF stores durations in
+    /// hundredths of a second, so frameMilliseconds should be a multiple of 10.
+    /// </summary>
+    private static string MakeGif(ToolFiles files, int frameMilliseconds = 100)
     {
         List<SKBitmap> frames = Colors.Select(color =>
         {
@@ -27,7 +32,7 @@
             frame.Erase(color);
             return frame;
         }).ToList();
-        File.WriteAllBytes(files.Path("in.gif"), AnimatedGifMakerViewModel.EncodeGif(frames, 100, 0));
+        File.WriteAllBytes(files.Path("in.gif"), AnimatedGifMakerViewModel.EncodeGif(frames, frameMilliseconds, 0));
         // EncodeGif returns bytes, so the frames can be disposed once the file is written.
         frames.ForEach(frame => frame.Dispose());
         return files.Path("in.gif");
@@ -41,6 +46,24 @@
         viewModel.ShowErrorRequested = errors.Add;
         await viewModel.LoadInputAsync(path);
         return viewModel;
+    }
+
+    /// <summary>
+    /// The colour at (5, 5) and the duration in milliseconds of every frame, in playing order.
+    /// </summary>
+    private static List<(SKColor Color, int Duration)> ReadFrames(string path)
+    {
+        using SKCodec codec = SKCodec.Create(path);
+        SKImageInfo info = new(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+        using SKBitmap bitmap = new(info);
+        List<(SKColor Color, int Duration)> frames = [];
+        for (int i = 0; i < codec.FrameCount; i++)
+        {
+            // A failed decode could leave the previous frame in the bitmap, so the result is checked.
+            Assert.Equal(SKCodecResult.Success, codec.GetPixels(info, bitmap.GetPixels(), new SKCodecOptions(i)));
+            frames.Add((bitmap.GetPixel(5, 5), codec.FrameInfo[i].Duration));
+        }
+        return frames;
     }
 
     [AvaloniaFact]
@@ -65,8 +88,7 @@
         // Each kept frame stays at 100 ms. A RepetitionCount of -1 is Skia's value for endless
         // looping.
         Assert.Equal((2, 100, -1), (codec.FrameCount, codec.FrameInfo[1].Duration, codec.RepetitionCount));
-        using SKBitmap first = SKBitmap.Decode(files.Path("out.gif"));
-        Assert.Equal(SKColors.Lime, first.GetPixel(5, 5));
+        Assert.Equal([(SKColors.Lime, 100), (SKColors.Blue, 100)], ReadFrames(files.Path("out.gif")));
         Assert.True(viewModel.CanShowOutput);
     }
 
@@ -89,7 +111,48 @@
         using SKBitmap output = SKBitmap.Decode(files.Path("crop.gif"));
         Assert.Equal((10, 20), (output.Width, output.Height));
         Assert.Equal(SKColors.Yellow, output.GetPixel(5, 10));
+        // SKBitmap.Decode reads only the first frame, so this also rules out frames after it.
+        Assert.Equal([(SKColors.Yellow, 100)], ReadFrames(files.Path("crop.gif")));
         Assert.True(viewModel.CanResetCrop);
+    }
+
+    [AvaloniaFact]
+    public async Task Trimmer_CutsASlowerGifByItsOwnFrameTimes()
+    {
+        using ToolFiles files = new();
+        List<string> errors = [];
+        AnimatedGifTrimmerViewModel viewModel = await OpenAsync(MakeGif(files, 250), errors);
+        Assert.Equal(("00:00:01.000", 4), (viewModel.SelectionDurationText, viewModel.FrameCount));
+
+        // Frames start at 0, 250, 500 and 750 ms, so 300 ms lies in frame 1 (Lime) and 750 ms is the
+        // end of frame 2 (Blue). Counted in 100 ms steps, the range would start at frame 3.
+        viewModel.SetStartTime("00:00:00.300");
+        viewModel.SetEndTime("00:00:00.750");
+        Assert.True(viewModel.CanUseLossless);
+        viewModel.IsLosslessMode = true;
+        await viewModel.ExportAsync(files.Path("slow.gif"));
+
+        Assert.Empty(errors);
+        Assert.Equal([(SKColors.Lime, 250), (SKColors.Blue, 250)], ReadFrames(files.Path("slow.gif")));
+    }
+
+    [AvaloniaFact]
+    public async Task Trimmer_ReencodesEveryFrameInOrderWithItsDuration()
+    {
+        using ToolFiles files = new();
+        List<string> errors = [];
+        AnimatedGifTrimmerViewModel viewModel = await OpenAsync(MakeGif(files, 250), errors);
+
+        viewModel.SetRange(1, 3);
+        // The crop rules out the lossless mode, so the export has to re-encode.
+        viewModel.SetCrop(new SKRectI(10, 0, 30, 20));
+        Assert.False(viewModel.CanUseLossless);
+        await viewModel.ExportAsync(files.Path("frames.gif"));
+
+        Assert.Empty(errors);
+        Assert.Equal(
+            [(SKColors.Lime, 250), (SKColors.Blue, 250), (SKColors.Yellow, 250)],
+            ReadFrames(files.Path("frames.gif")));
     }
 
     [AvaloniaFact]
